Every frame fades and scales in, out and closed over the same fixed 250 milliseconds, and a widget cannot choose a slower or quicker transition. Let SubFrameActionTime be set per frame, refuse durations that make no sense, and keep 250 for frames that never set it.

SubFrameActionTime is a public property, but its getter returns the literal 250 and it has no setter. Its comment says it is the duration of each of the three show/hide animations, so the name for this setting already exists and only the ability to change it is missing. A large frame that wants a slower fade, or a small popup that wants a brisk one, gets 250 either way.

I give the existing property a setter over a private field that starts at 250. A second property or an extra argument on the show, hide and close methods would leave two sources for one duration, and the main stage already calls Hide3D without arguments. Because the type stays double and the getter stays public, code that reads the property today still compiles and gets 250 until somebody assigns something else. With the present code, assigning 400 does not compile; afterwards it is stored and read back as 400 on that frame only.

The setter has to be strict, because the comment on Close says ForcedClose follows the closing animation, so a bad duration could disturb the close as well as the look. I accept finite values from 1 upwards and throw ArgumentOutOfRangeException for the rest. Assigning -5, 0, NaN or infinity therefore fails at the assignment and leaves the earlier value in place, instead of probably failing later when an animation is built. Zero is refused on purpose: I do not want the end of a close to rest on how an animation without length reports completion.

The comment on Close also promises about 250 ms, which stops being true for a frame with its own duration, so it has to refer to the property. A test should pin down the default of 250, a round trip of 400, acceptance of exactly 1, the rejected values, and that setting one frame leaves another at 250. It is also worth checking that a change made during a running animation only affects the next one.

@@ -234,15 +234,27 @@
 }
 
 /// <summary>
-/// This is the duration in milliseconds of each of the three show/hide animations.
+/// This is the duration in milliseconds of each of the three show/hide animations, 250 unless set.
+/// A new value applies from the next show, hide or close; a running animation keeps its duration.
+/// Values below 1, NaN and infinity are rejected.
 /// </summary>
 public double SubFrameActionTime
 {
 get
 {
-return 250;
-}
-}
+return _subFrameActionTime;
+}
+set
+{
+if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+{
+throw new ArgumentOutOfRangeException("value");
+}
+
+_subFrameActionTime = value;
+}
+}
+private double _subFrameActionTime = 250;
 
 public bool FrameInitialized
 {
@@ -995,8 +1007,8 @@
 /// <summary>
 /// A true return only means no handler vetoed. Outside developer mode with isKiesClose false, a
 /// Close3DEvent handler takes over; otherwise the SF_CLOSE animation runs and ForcedClose(false)
-/// follows about 250 ms later. In developer mode, or with isKiesClose true, ForcedClose runs at
-/// once.
+/// follows about SubFrameActionTime milliseconds later. In developer mode, or with isKiesClose
+/// true, ForcedClose runs at once.
 /// </summary>
 public bool Close(bool isKiesClose)
 {
